The download-cancel confirmation box only has room for a short one-line message. A longer MSGQ401 text runs off the right side of the window, and a text of several lines runs down over the OK and Cancel buttons. The whole question should be readable and both buttons clear of it, whatever the wording. Messages that fit comfortably today should look as they do now.

The constructor puts Resources.MSGQ401 into Lbl_Caption, sets the question icon and stops there. Lbl_Caption is an AutoSize label at (64, 21) with no limit on its size, so it grows right for a long line and down for each line break, and nothing after the assignment responds to that growth. The wording lives in a resource, so a change of text or a translation can break the box without anyone touching this class.

Two sample messages show it, using the designer's 12-high line. A single line 300 wide runs from 64 to 364 in a client area 292 wide, so its last 72 are cut off. A message with four lines ends at 21 + 48 = 69, while the buttons start at 54, so the caption and the buttons overlap. With the new lines, the first message wraps into two lines ending at 45, one below the icon's bottom of 44, so the buttons and the form's height move by 1. The second one gives 69 - 44 = 25, so the buttons start at 79 and the form is 25 taller.

I could widen the form to match the label instead, but a long sentence could then make the box wider than the screen, and the buttons would have to be placed again horizontally. Wrapping keeps the width fixed and leaves only the vertical direction to handle. A MaximumSize of (216, 0) does the wrapping: 216 is what remains of 292 after the label's left of 64 and a margin of 12, and the zero leaves the height free. It belongs beside the label's other layout values, where font scaling probably adjusts it along with them. Shifting by the distance the caption reaches below the icon keeps the designed gap between icon and buttons as the gap under the caption, without another constant.

FitToCaption has to run after the text is set, because the label's height is only known then. Calling it at the end of the constructor also means the form has its final height before it is shown, so the start position should be worked out from the right size. A caption that ends level with the icon or above it returns early, so an ordinary one-line question keeps its layout. One small difference remains: a line between 216 and 228 wide, which just fits today by touching the edge, now wraps to keep the margin. The caller creates the form with the parameterless constructor and disposes it, and neither of those changes.

A test should pin down that a short caption leaves the button positions and ClientSize alone, that a long single line stays within the client width, and that with four lines both buttons start below Lbl_Caption.Bottom and move by the same amount as the form grows. The text comes straight from the resource, so such a test probably needs a substituted resource value; otherwise it is a check by eye with a longer message.

@@ -42,6 +42,32 @@
 			
 			// 問合せイメージを設定.
 			this.Pct_Question.Image = System.Drawing.SystemIcons.Question.ToBitmap();
+			
+			// 文言の高さに画面を合わせる.
+			FitToCaption();
+		}
+
+		/// <summary>
+		/// ラベルの文言の高さに合わせてボタン位置と画面の高さを調整
+		/// </summary>
+		private void FitToCaption()
+		{
+			// The designer limits the caption to a width of 216 (client width 292, less the
+			// label's left of 64 and a margin of 12), so a long message wraps and only the
+			// height is left to adjust here.
+			// The buttons (top 54) are laid out below the icon (bottom 44). Moving them by as much
+			// as the caption reaches below the icon keeps that same gap under the caption.
+			int overhang = this.Lbl_Caption.Bottom - this.Pct_Question.Bottom;
+			if( overhang <= 0 )
+			{
+				return;
+			}
+			
+			this.Btn_OK.Top += overhang;
+			this.Btn_Cancel.Top += overhang;
+			this.ClientSize = new System.Drawing.Size(
+				this.ClientSize.Width,
+				this.ClientSize.Height + overhang);
 		}
 
 		/// <summary>
@@ -120,6 +146,7 @@
 			// 
 			this.Lbl_Caption.AutoSize = true;
 			this.Lbl_Caption.Location = new System.Drawing.Point(64, 21);
+			this.Lbl_Caption.MaximumSize = new System.Drawing.Size(216, 0);
 			this.Lbl_Caption.Name = "Lbl_Caption";
 			this.Lbl_Caption.Size = new System.Drawing.Size(0, 12);
 			this.Lbl_Caption.TabIndex = 2;
